The chat and movement columns beside the properties panel are fixed at 300 px each. In a narrow window the properties panel is squeezed to nothing and the columns run past the right edge, while in a wide window nobody can give chat more room. Users should be able to drag a thin visible divider at the left of each column to set its width, and double-click it to return to 300 px. When space runs short, the columns should shrink so everything fits and the properties panel stays usable. Losing a few pixels to the dividers is fine.

The layout in UpdatePanelVisibility starts from two local values, nPanelMovementWidth and nPanelChatWidth, both set to 300 on every call. The properties panel gets whatever is left of the container after the shown columns are subtracted. There is no state anywhere for a different width, so nothing a user does can influence the split, and nothing in the arithmetic asks whether two 300 px columns fit at all.

The subtraction is where it goes wrong in a small window. With a campaign map on a non-client instance and a container 500 px wide, the local Width becomes 500 minus 300 minus 300, which is -100. The platform probably treats that as zero. Chat then starts at x 0 and movement at x 300, so movement ends at 600, 100 px beyond the container. The properties panel has disappeared, and part of the movement panel is out of reach.

The opposite case is milder but comes from the same constants. At 1600 px the properties panel takes 1000 and chat still has 300, which is tight for a running conversation. So I want two things that share one calculation: a width per column that the user owns, and a rule for what happens when those widths do not fit.

I keep the wanted widths in m_nChatWidth and m_nMovementWidth, both starting at 300, and treat them as wishes rather than as what is on screen. The layout copies them into the existing locals and may shrink the copies. Because a shrink never writes back by itself, narrowing the window and widening it again brings the wanted widths back.

The fitting rule sets aside the dividers and 200 px for the properties panel, and compares the rest with the sum of the wanted widths of the shown columns. If the sum is larger, both columns are scaled by the same factor. At 500 px there are 10 px of dividers, 290 remain for the columns, and each gets 300 * 290 / 600, which is 145. Properties gets 200, chat sits at x 205, and movement runs from 355 to exactly 500.

At 1000 px with default widths nothing is scaled, since 790 is available for 600. Properties gets 390 where it has 400 today, chat moves from x 400 to 395, and movement stays at 700. On a client only chat is shown, so there is one divider: properties gets 695 and chat stays at 700. The comment that spells out today's figures has to change with them, otherwise it would state numbers the code no longer produces.

The division needs a look at its limits. It only runs when the wanted sum exceeds the available width, and the available width is never below zero, so the sum is positive there and cannot divide by zero. A container narrower than 200 px plus its dividers gives the columns zero width, and the properties value is held at zero or above. Integer rounding can lose a pixel, which lands in the properties panel because that panel takes the remainder.

A SplitContainer, or Splitter controls docked between the panels, would be the ready-made alternative. The children here are positioned by hand from CurrentX and shown or hidden by role and map type, so docking would mean restructuring the whole container, and two nested split containers would each need collapsing to follow the visibility rules. Leaving a 5 px strip of the container itself uncovered is smaller: the mouse events arrive at the container because no child lies there, and the paint handler can draw a line down the middle of each strip with the pen it already uses.

Each divider belongs to the column on its right, and dragging it changes only that column's width, with the properties panel giving or taking the difference. The column's right edge therefore stays put during the drag, and the new width is simply that edge minus the mouse position, corrected by where in the strip the user grabbed it. Dragging the movement divider slides chat along without resizing it, which is a predictable result for a three-column row.

Limits apply while dragging. A column cannot go below 150 px, and it cannot grow past the point where the properties panel has 200. If the 1000 px layout is dragged from the movement divider, the largest movement width is 300 + 390 - 200, so 490. When the container is so narrow that even 150 does not fit, as at 500 px where the ceiling is 145, the drag does nothing, since any value it stored would be scaled again and the divider would drift away from the cursor.

There is one subtle case: a drag that begins while the columns are already shrunk. At 700 px both columns show 245 although 300 is wanted. If only the dragged column received a new value, the other would still ask for 300 and the scaling would shift it under the user's hand. So a drag that really changes a width first takes over the widths on screen for the visible columns. A move that leaves the width equal is ignored, so a plain click does not normally overwrite the wishes.

The drag state has to survive odd endings. If the button release never reaches the container, the next mouse move without the left button clears the dragged panel, and so does the panel becoming hidden because the canvas changes. The split cursor needs care too, because child controls without a cursor of their own inherit the parent's; I set it back to null on mouse leave and on mouse up so it does not stick over the chat or movement panel.

Every step of a drag goes through UpdatePanelVisibility, which also hands the canvas to the children again. Resizing the window already does that for every size event, so a drag asks nothing new of them. What still has to be checked is how the contents of the chat and movement panels behave below 300 px, since they probably were only ever laid out at that width. The main form only calls into the container for insertion, drag, rotate and network status, and the tests fetch m_pPanelProperties by name, so those members keep their names and signatures. The chosen widths last as long as the container does; storing them between sessions would be a separate decision about settings.

A test should pin the positions for a campaign map at 1000 px and at 500 px, and check that the movement panel's right edge equals the container width in both. It should also narrow the container to 500 and widen it back to 1000, expecting 300 px columns again, and raise a left press and move on a divider to confirm the 150 px floor and the 200 px reserved for properties. A double press on the divider should bring that column's wanted width back to 300.

@@ -1,9 +1,11 @@
 /*
  * Holds the general properties panel, the chat panel and the movement panel side by side, and
  * keeps them sized and shown to match the current canvas. UpdatePanelVisibility gives each child
- * the canvas and recomputes the layout. It runs on resize, on canvas change, and before each child
- * is refreshed. Insertion, drag and rotate calls from outside are forwarded to the properties
- * panel, and network status changes go to the chat panel.
+ * the canvas and recomputes the layout. It runs on resize, on canvas change, when a divider is
+ * moved, and before each child is refreshed. Insertion, drag and rotate calls from outside are
+ * forwarded to the properties panel, and network status changes go to the chat panel.
+ * The chat and movement panels each have a divider on their left that the user drags to set the
+ * width and double-clicks to go back to the default.
  */
 using FantasyMaps.GameSession;
 using FantasyMaps.MapClasses;
@@ -17,6 +19,16 @@
         PanelProperties m_pPanelProperties;
         PanelPropertyMovement   m_pPanelMovement;
         PanelPropertyChat       m_pPanelChat;
+        const int DividerWidth = 5;
+        const int DefaultSideWidth = 300;
+        const int MinSideWidth = 150;
+        const int MinPropertiesWidth = 200;
+        // Widths the user wants; a narrow container shows less without changing them.
+        int m_nChatWidth = DefaultSideWidth;
+        int m_nMovementWidth = DefaultSideWidth;
+        // Panel right of the divider being dragged, and the distance from the mouse to its left edge.
+        Control m_pDraggedPanel;
+        int m_nDragOffset;
         public PropertiesContainer()
         {
             m_pPanelProperties = new PanelProperties() ;
@@ -27,10 +39,74 @@
             Controls.Add(m_pPanelChat);
             Paint += OnPaintContainer;
             Resize += PropertiesContainer_Resize;
+            MouseDown += PropertiesContainer_MouseDown;
+            MouseMove += PropertiesContainer_MouseMove;
+            MouseUp += PropertiesContainer_ResetCursor;
+            MouseLeave += PropertiesContainer_ResetCursor;
         }
 
         private void PropertiesContainer_Resize(object sender, EventArgs e)
         {
+            UpdatePanelVisibility();
+        }
+
+        private void PropertiesContainer_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control pPanel = e.Button == MouseButtons.Left ? PanelRightOfDivider(e.X) : null;
+            m_pDraggedPanel = null;
+            if (pPanel == null)
+                return;
+            if (e.Clicks == 2)
+            {
+                SetSideWidth(pPanel, DefaultSideWidth);
+                return;
+            }
+            m_pDraggedPanel = pPanel;
+            m_nDragOffset = pPanel.Left - e.X;
+        }
+
+        private void PropertiesContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_pDraggedPanel != null && (e.Button != MouseButtons.Left || !m_pDraggedPanel.Visible))
+                m_pDraggedPanel = null;
+            if (m_pDraggedPanel == null)
+            {
+                Cursor = PanelRightOfDivider(e.X) != null ? Cursors.VSplit : null;
+                return;
+            }
+            // The properties panel gives or takes the difference, down to its minimum width.
+            int nMaxWidth = m_pDraggedPanel.Width + m_pPanelProperties.Width - MinPropertiesWidth;
+            int nWidth = Math.Max(MinSideWidth, Math.Min(nMaxWidth, m_pDraggedPanel.Right - e.X - m_nDragOffset));
+            if (nMaxWidth < MinSideWidth || nWidth == m_pDraggedPanel.Width)
+                return;
+            // Start from the widths on screen, so that a shrunk neighbour does not move.
+            if (m_pPanelChat.Visible)
+                m_nChatWidth = m_pPanelChat.Width;
+            if (m_pPanelMovement.Visible)
+                m_nMovementWidth = m_pPanelMovement.Width;
+            SetSideWidth(m_pDraggedPanel, nWidth);
+        }
+
+        // The children inherit the cursor, so it must not stay set once the mouse is off a divider.
+        private void PropertiesContainer_ResetCursor(object sender, EventArgs e)
+        {
+            Cursor = null;
+        }
+
+        Control PanelRightOfDivider(int nX)
+        {
+            foreach (Control pPanel in new Control[] { m_pPanelChat, m_pPanelMovement })
+                if (pPanel.Visible && nX < pPanel.Left && nX >= pPanel.Left - DividerWidth)
+                    return pPanel;
+            return null;
+        }
+
+        void SetSideWidth(Control pPanel, int nWidth)
+        {
+            if (pPanel == m_pPanelChat)
+                m_nChatWidth = nWidth;
+            else
+                m_nMovementWidth = nWidth;
             UpdatePanelVisibility();
         }
 
@@ -41,6 +117,11 @@
             e.Graphics.DrawRectangle(MainForm.TitleBorderPen, 0, 0, Width, Height);
             if (CanvasLoaded == false)
                 e.Graphics.DrawRectangle(MainForm.TitleBorderPen, 0, 15, Width, Height - 15);
+            // A line down the middle of each divider.
+            int nToMiddle = DividerWidth / 2 + 1;
+            foreach (Control pPanel in new Control[] { m_pPanelChat, m_pPanelMovement })
+                if (pPanel.Visible)
+                    e.Graphics.DrawLine(MainForm.TitleBorderPen, pPanel.Left - nToMiddle, 0, pPanel.Left - nToMiddle, Height);
         }
 
         public override void OnNetworkConnectionStatusChanged()
@@ -91,8 +172,8 @@
             m_pPanelMovement.SetCanvasReference(m_oCurrentCanvas);
             m_pPanelChat.SetCanvasReference(m_oCurrentCanvas);
 
-            int nPanelMovementWidth = 300;
-            int nPanelChatWidth = 300;
+            int nPanelMovementWidth = m_nMovementWidth;
+            int nPanelChatWidth = m_nChatWidth;
 
             bool bCanvasLoaded = CanvasLoaded;
             // Movement is shown only for a campaign map on a non-client instance, and chat for any
@@ -101,11 +182,21 @@
             bool bChatVisible = CanvasLoaded && (m_oCurrentCanvas is CampaignMap);
 
             int CurrentX = 0;
+            // The dividers and a minimum properties width are set aside first; when the wanted side
+            // widths do not fit in the rest, both are scaled down by the same factor.
+            int nDividers = (bMovementVisible ? DividerWidth : 0) + (bChatVisible ? DividerWidth : 0);
+            int nWanted = (bMovementVisible ? nPanelMovementWidth : 0) + (bChatVisible ? nPanelChatWidth : 0);
+            int nAvailable = Math.Max(0, this.Width - nDividers - MinPropertiesWidth);
+            if (nWanted > nAvailable)
+            {
+                nPanelMovementWidth = nPanelMovementWidth * nAvailable / nWanted;
+                nPanelChatWidth = nPanelChatWidth * nAvailable / nWanted;
+            }
             // This local Width shadows the control property and holds the width left for the
-            // properties panel after the fixed 300 px columns. Example: at 1000 px with a campaign
-            // map and not a client, properties gets 400, chat sits at x 400 and movement at x 700;
-            // as a client, properties gets 700 and chat sits at x 700.
-            int Width = this.Width;
+            // properties panel after the side panels and their dividers. Example: at 1000 px with
+            // default widths, a campaign map and not a client, properties gets 390, chat sits at
+            // x 395 and movement at x 700; as a client, properties gets 695 and chat sits at x 700.
+            int Width = Math.Max(0, this.Width - nDividers);
             if (bMovementVisible)
                 Width -= nPanelMovementWidth;
             if (bChatVisible)
@@ -119,6 +210,8 @@
             if (bCanvasLoaded)
                 CurrentX += m_pPanelProperties.Size.Width;
 
+            if (bChatVisible)
+                CurrentX += DividerWidth;
             m_pPanelChat.Location = new System.Drawing.Point(CurrentX, 0);
             m_pPanelChat.Size = new System.Drawing.Size(0, Height);
             m_pPanelChat.Size = new System.Drawing.Size(nPanelChatWidth, Height);
@@ -126,6 +219,8 @@
             if (bChatVisible)
                 CurrentX += m_pPanelChat.Size.Width;
             
+            if (bMovementVisible)
+                CurrentX += DividerWidth;
             m_pPanelMovement.Location = new System.Drawing.Point(CurrentX, 0);
             m_pPanelMovement.Size = new System.Drawing.Size(nPanelMovementWidth, Height);
             m_pPanelMovement.Visible = bMovementVisible;
